The health report's members are meant to follow one naming rule per check: the indicator, its text and its action text share a prefix, as with UACIndicator, UACText and UACActionText. Four checks break that rule. Windows Update and virus protection have a stray "l" in the indicator name. The BAR firewall and Windows system checks leave "Status" out of the action text. Code or view bindings that build names from the prefix silently miss those four checks. Each of these checks should also be reachable under the name the rule predicts. Every existing name must keep working, because callers already use them.

The model is a flat bag of auto-properties, one group per check. For most checks the names line up. ServiceIndicator goes with ServiceText and ServiceActionText, and UACIndicator goes with UACText and UACActionText. The data provider fills them that way too: one callback receives an indicator, a text and an action text and assigns the three members with the matching prefix. The comment above StatusIndicator also speaks of "the texts named after it", which suggests the naming is meant as a convention.

Four groups do not follow it. WinUpdlIndicator sits next to WinUpdText and WinUpdActionText, and VirusProtectionlIndicator sits next to VirusProtectionText and VirusProtectionActionText. Both indicators carry a stray "l" that looks like a typo. BarFirewallStatusIndicator and BarFirewallStatusText are followed by BarFirewallActionText, and WindowsSystemStatusIndicator and WindowsSystemStatusText are followed by WindowsSystemActionText. A view row that binds by prefix probably gets nothing back for these checks. The same goes for a template shared across checks, or for someone writing the obvious name. A WPF binding to a missing path does not throw, so the failure is silent: the Windows Update row just shows its fallback instead of the real state.

Renaming the members is out. The provider and probably XAML bindings already use the current names, and the ViewModel hands this object to the view as a whole. Changing a name would break compiled callers at best and silently break bindings at worst. A wrapper or converter that maps names elsewhere would leave the inconsistency in the model and spread the knowledge of it around. The compatible fix is to add a correctly named member next to each odd one and have it read and write the existing property. Both names then see one value, and nothing that works today changes.

I write the aliases as full properties whose get and set forward to the old member. I do not give them separate backing storage. With their own storage, a caller that writes WinUpdlIndicator, as the provider probably does, would leave WinUpdIndicator at 0. That is exactly the kind of divergence I am trying to remove. With forwarding, there is one source of truth per check. I do not mark the old names obsolete, because that would flood the provider with warnings for a change that is purely additive.

Example: the provider sets WinUpdlIndicator = 2 and WinUpdText = "Updates pending". Today, a binding to WinUpdIndicator finds no such property and the row shows no state. With the alias, the binding reads 2. Going the other way, code that sets model.WindowsSystemStatusActionText = "Restart required" makes WindowsSystemActionText return "Restart required". Reading either name afterwards gives the same string, and a fresh instance still reads 0 or null under both names.

The comment above StatusIndicator needs mending. It says nothing ties the members together, so setting one leaves the others unchanged. That stops being true once an alias and its original share a value. I rewrite it to state the naming rule with the UAC group as an example, and to say that the only links between members are these aliases. The class-level note about 0 and null defaults stays true as written, since the aliases report whatever the originals hold.

There are edge cases. The new members have no state of their own, so nothing can drift out of sync. Checks that lack an action text or an indicator, such as Version, ClientType and OverVPN, are not part of the rule's problem and get no invented members. HealthSourceResult, HealthSource, OverallResult and AccControlResult are untouched. The change is additive only, so every current assignment in the provider and every comparison in the ViewModel compiles and behaves as before.

A test should pin down the forwarding in both directions for all four pairs. Writing the old name must be visible through the new one, and writing the new name must be visible through the old one. It should also assert that a new model reads 0 for both indicator names and null for both action-text names, so the defaults stay aligned.

@@ -23,8 +23,11 @@
         public string HealthStateText { get; set; }
 
         /// <summary>
-        /// Each indicator and the texts named after it are separate properties. Nothing here ties
-        /// them together, so setting one leaves the others unchanged.
+        /// An indicator, its text and its action text share one prefix, for example UACIndicator,
+        /// UACText and UACActionText. Where an older member breaks that rule, a member under the
+        /// matching name reads and writes the same value, so either name can be used. Apart from
+        /// those aliases nothing here ties the members together, so setting one leaves the others
+        /// unchanged.
         /// </summary>
         public int StatusIndicator { get; set; }
 
@@ -50,12 +53,32 @@
 
         public int WinUpdlIndicator { get; set; }
 
+        /// <summary>
+        /// Same value as <see cref="WinUpdlIndicator"/> under the name that matches
+        /// <see cref="WinUpdText"/> and <see cref="WinUpdActionText"/>.
+        /// </summary>
+        public int WinUpdIndicator
+        {
+            get { return WinUpdlIndicator; }
+            set { WinUpdlIndicator = value; }
+        }
+
         public string WinUpdText { get; set; }
 
         public string WinUpdActionText { get; set; }
 
         public int VirusProtectionlIndicator { get; set; }
 
+        /// <summary>
+        /// Same value as <see cref="VirusProtectionlIndicator"/> under the name that matches
+        /// <see cref="VirusProtectionText"/> and <see cref="VirusProtectionActionText"/>.
+        /// </summary>
+        public int VirusProtectionIndicator
+        {
+            get { return VirusProtectionlIndicator; }
+            set { VirusProtectionlIndicator = value; }
+        }
+
         public string VirusProtectionText { get; set; }
 
         public string VirusProtectionActionText { get; set; }
@@ -112,6 +135,16 @@
 
         public string BarFirewallActionText { get; set; }
 
+        /// <summary>
+        /// Same value as <see cref="BarFirewallActionText"/> under the name that matches
+        /// <see cref="BarFirewallStatusIndicator"/> and <see cref="BarFirewallStatusText"/>.
+        /// </summary>
+        public string BarFirewallStatusActionText
+        {
+            get { return BarFirewallActionText; }
+            set { BarFirewallActionText = value; }
+        }
+
         public string RulesetHashValueText { get; set; }
 
         public string QuarRulesetHashValueText { get; set; }
@@ -123,6 +156,16 @@
         public string WindowsSystemStatusText { get; set; }
 
         public string WindowsSystemActionText { get; set; }
+
+        /// <summary>
+        /// Same value as <see cref="WindowsSystemActionText"/> under the name that matches
+        /// <see cref="WindowsSystemStatusIndicator"/> and <see cref="WindowsSystemStatusText"/>.
+        /// </summary>
+        public string WindowsSystemStatusActionText
+        {
+            get { return WindowsSystemActionText; }
+            set { WindowsSystemActionText = value; }
+        }
 
         public string MessageOfTheDay { get; set; }
 
